The interest normalizing for the Immo simulation only fits one model layout. The position for interest expense, the position and reference rate for interest income on liquid funds, and the single follow-up normalizing pass at rank 750 are all fixed. A model that books interest elsewhere, or has effects ranked after 750 that move liquid funds, cannot reuse the component. Let the code that creates the component choose these positions, the rate and the ranks of any number of follow-up passes, including none. Without any choice, everything must behave as today, and a globally configured LiMiZinsertrag relation must still win.

The component does its work in two steps. CreateComponent fills zinsaufwandlist with one DispoZinsaufwand per alternative and period, and CreateEffects adds Normalizer effects that draw on that table. Each step contains literals that describe one particular model: "zinsaufwendungenDispo" as the expense position, "zinsertraegeLiMi" and "EUR12M" for the income on liquid funds, and 750 as the rank of the second effect. Only the income position and rate can be influenced from outside, through the globally configured LiMiZinsertrag relation, so a model with another layout has to copy or override whole methods just to change the expense position or the rank.

The rank is the more interesting limit. The second Normalizer takes its interest expense, interest income and negative bank-liabilities handling from the first and differs only in Rank. It presumably exists because effects running between the two passes move liquid funds again, so the balance has to be settled once more. If a model brings an effect at, say, 800 that does the same, nothing normalizes after it. One replaceable rank would only shift that problem, so I want a list of ranks, with one further Normalizer for each entry.

I make these choices public properties on the component. The Immo frame already creates it with an object initializer that sets only name, so further settings fit into that same initializer. RFSetup.Configuration, which already supplies an optional LiMiZinsertrag relation, would be the other obvious home. But it looks global, whereas the positions and ranks belong to one model, and extending it would reach beyond this class. Overridable factory methods would work too, but they demand a subclass just to change a string.

The defaults go into a parameterless constructor. Initializers on the properties would be shorter, but they need a newer language version than these lines prove to be in use, and the constructor compiles either way. An object initializer runs after the constructor, so whatever the creator sets replaces the default, and whatever is left out keeps it. The existing creation therefore still compiles and gets the same values. The rank array is created anew for each instance, so changing one component's array does not affect another.

With nothing set, the present lines and the new ones agree. The expense relation gets "zinsaufwendungenDispo", the income relation gets "zinsertraegeLiMi" with "EUR12M", and each period gets the first Normalizer followed by a second at 750. Now take a creator that sets the expense position to "zinsenKontokorrent" and the ranks to 750 and 900. Today there is no way to express that, and the model ends up with the old name and two effects. Afterwards the DispoZinsaufwand relation carries "zinsenKontokorrent" and each period gets three effects, the last two at 750 and 900. An empty array leaves only the first effect.

I deliberately leave "liquideMittel" and "verbindlichkeitenBanken" fixed. They are the balancing positions, and "liquideMittel" appears in both the expense relation and the default income relation. The negative bank-liabilities handling that the effects share probably names the same positions through defaults of its own, which still has to be checked. Making them adjustable here alone could leave the parts of one normalizing pass working on different positions. The expense and income positions carry no such coupling in these lines.

Precedence for the income relation stays as it is. The component builds its relation from its own position and rate, and a non-null RFSetup.Configuration.LiMiZinsertrag then replaces it entirely. Someone who sets the income position on the component while a global relation exists will therefore see no effect from it. That could surprise, so the comment on those two properties says so. Reversing the order would change results for setups that rely on the global relation today.

Timing matters as well. The expense position is read while the table is filled, and the income settings and ranks are read when effects are created. Changing the expense position after CreateComponent has run would come too late for the entries already built. Setting everything at creation avoids this, and the header comment should state it. That comment also speaks of two effects with the second at rank 750, which stops being generally true, so it has to describe the list instead. I add no special treatment for a null rank array, because an empty one already expresses the absence of follow-up passes.

A test should pin the defaults first: the three strings, and exactly two effects per period with the second at 750. A second case should set ranks 750 and 900 and check for three effects that share the same ComputeZinsaufwand, ComputeZinsertrag and NegativeBankverbindlichkeiten objects. An empty array should yield a single effect. A last case should set a global LiMiZinsertrag relation together with a different income position on the component and confirm that the global one is used. Rank takes the literal 750 today, so I expect int to be the right element type, and compiling will confirm that.

@@ -1,9 +1,10 @@
 /*
  * Sets up interest normalizing for each alternative and period. CreateComponent builds one
- * DispoZinsaufwand per period ahead of time. CreateEffects then adds two Normalizer effects that
- * share that interest expense, the liquid-funds interest income and the negative bank-liabilities
- * handling, with the second one at rank 750. The table zinsaufwandlist therefore has to be filled
- * before CreateEffects is called.
+ * DispoZinsaufwand per period ahead of time. CreateEffects then adds one Normalizer effect plus a
+ * further one for each rank in NachlaufRaenge. They all share that interest expense, the
+ * liquid-funds interest income and the negative bank-liabilities handling. The table
+ * zinsaufwandlist therefore has to be filled before CreateEffects is called, and the public
+ * settings have to be made when the component is created.
  */
 namespace norlebex.Immo.Simulation
 {
@@ -16,6 +17,26 @@
   public class ImmoNormalizerComponent : SimComponent
   {
     protected NormalizerComponent[][] zinsaufwandlist;
+
+    // Position that receives the interest expense.
+    public string ZinsaufwandPosition { get; set; }
+
+    // Position and reference rate of the interest income on liquid funds. Both are ignored when
+    // RFSetup.Configuration.LiMiZinsertrag is set, because that relation replaces them.
+    public string ZinsertragPosition { get; set; }
+    public string ZinsertragZinssatz { get; set; }
+
+    // Ranks of the follow-up normalizing passes, one Normalizer per entry. An empty array leaves
+    // only the first pass.
+    public int[] NachlaufRaenge { get; set; }
+
+    public ImmoNormalizerComponent()
+    {
+      ZinsaufwandPosition = "zinsaufwendungenDispo";
+      ZinsertragPosition = "zinsertraegeLiMi";
+      ZinsertragZinssatz = "EUR12M";
+      NachlaufRaenge = new int[] { 750 };
+    }
 
 
 
@@ -45,7 +66,7 @@
         zinsaufwandlist[z] = new NormalizerComponent[setup.Alternative[z].PeriodCount];
         // Period i takes the end of balance interval i as its reference date.
         for (int i = 0; i < setup.Alternative[z].PeriodCount; i++)
-          zinsaufwandlist[z][i] = new DispoZinsaufwand(param, ki, param.Bilanzintervalle[i].ende, doc.Dispoparameter, ftx, new ImmoJARelation() { zinsaufwand = "zinsaufwendungenDispo", liquideMittelAusgleich = "liquideMittel", verbindlichkeitenAusgleich = "verbindlichkeitenBanken" }, false, new DispoSplitterSimple());
+          zinsaufwandlist[z][i] = new DispoZinsaufwand(param, ki, param.Bilanzintervalle[i].ende, doc.Dispoparameter, ftx, new ImmoJARelation() { zinsaufwand = ZinsaufwandPosition, liquideMittelAusgleich = "liquideMittel", verbindlichkeitenAusgleich = "verbindlichkeitenBanken" }, false, new DispoSplitterSimple());
       }
     }
 
@@ -58,7 +79,7 @@
       orign.Thesaurierung = null;
 
 
-      var d = new LiMiZinsertragJARelation() { zinsertrag = "zinsertraegeLiMi", zinssatz = "EUR12M", Limi = "liquideMittel" };
+      var d = new LiMiZinsertragJARelation() { zinsertrag = ZinsertragPosition, zinssatz = ZinsertragZinssatz, Limi = "liquideMittel" };
       // A configured LiMiZinsertrag relation replaces the default one.
       if (RFSetup.Configuration.LiMiZinsertrag != null)
         d = RFSetup.Configuration.LiMiZinsertrag;
@@ -68,14 +89,18 @@
       ini.AddEffect(orign);
 
 
-      var overwt = new Normalizer();
-      overwt.ComputeZinsaufwand = orign.ComputeZinsaufwand;
-      overwt.Thesaurierung = null;
-      overwt.ComputeZinsertrag = orign.ComputeZinsertrag;
-      overwt.NegativeBankverbindlichkeiten = orign.NegativeBankverbindlichkeiten;
-      overwt.Rank = 750;
+      // Each follow-up pass differs from the first one only in its rank.
+      foreach (int rank in NachlaufRaenge)
+      {
+        var overwt = new Normalizer();
+        overwt.ComputeZinsaufwand = orign.ComputeZinsaufwand;
+        overwt.Thesaurierung = null;
+        overwt.ComputeZinsertrag = orign.ComputeZinsertrag;
+        overwt.NegativeBankverbindlichkeiten = orign.NegativeBankverbindlichkeiten;
+        overwt.Rank = rank;
 
-      ini.AddEffect(overwt);
+        ini.AddEffect(overwt);
+      }
     }
   }
 }
